The production stage and repair status codes are stored exactly as they are assigned. A code with stray spaces such as " 40 " keeps its padding, and a blank or whitespace-only code counts as a real value. Surrounding whitespace should be trimmed, and a blank code should count as no code.

Today both `ProductionStageCode` and `RepairStatusCode` have plain pass-through setters. The comment on `productionStageCodeField` even says any string is accepted and written as is. These values usually come from user entry or from another system's export. Padding like " 40 " or a field of only spaces therefore ends up in the repair-order folder unchanged, and the receiving side probably does not match it against its code list. A whitespace-only code is worse. It is neither a usable code nor null, so the folder claims a status is present when it is not.

I want to fix this where the value is stored, in the two setters, so the getters report the cleaned value and every caller benefits. That includes the folder-add classes that build these objects through `ProductionStatusType`, and the rental request code that creates them directly. I am not checking codes against an allowed list. This file has no such list, and rejecting unknown codes would break callers that pass valid codes today. I am also leaving the timestamps alone. Adding a Specified flag would change what gets serialized, which is a wider change than blank codes. The comments and fields for the memo and comment text stay as they are, because free text may legitimately contain leading spaces.

In each setter, a non-null value is trimmed, and if nothing remains it is stored as null. Null stays null. The comment on the stage code field currently says the value is written as is, which would become false, so I am rewriting it to describe the trimming and the blank-to-null rule.

Examples: assigning " 40 " to `ProductionStageCode` currently stores and returns " 40 "; with the change it returns "40". Assigning "   " to `RepairStatusCode` currently returns "   "; with the change it returns null, so the serializer probably leaves the element out, as it does for a status that was never set. A test should pin down these two cases, plus null and an already clean code, which must stay unchanged.

@@ -41,7 +41,8 @@
     public class ProductionStageType {
         
         /// <summary>
-        /// The stage code is not checked here, so any string is accepted and written as is.
+        /// The stage code is not checked against a list of known codes. Surrounding whitespace is
+        /// trimmed, and an empty or whitespace-only code is stored as null.
         /// </summary>
         private string productionStageCodeField;
         
@@ -58,6 +59,12 @@
                 return this.productionStageCodeField;
             }
             set {
+                if (value != null) {
+                    value = value.Trim();
+                    if (value.Length == 0) {
+                        value = null;
+                    }
+                }
                 this.productionStageCodeField = value;
             }
         }
@@ -98,6 +105,12 @@
                 return this.repairStatusCodeField;
             }
             set {
+                if (value != null) {
+                    value = value.Trim();
+                    if (value.Length == 0) {
+                        value = null;
+                    }
+                }
                 this.repairStatusCodeField = value;
             }
         }
